The contact-group array (begin, end and capacity-end words over 8-byte pointer/control-block pairs) can be allocated, reserved, assigned, appended to and shrunk, but nothing can be taken out of it. Dropping one group, dropping the last element, dropping a range, or dropping every entry that refers to a given group all mean rebuilding the whole contents through a full assignment. Callers need real removal: the remaining elements keep their order, each removed element's control block is released exactly once, no surviving element's count changes, and capacity stays as it is.

Today the array code offers a small set of operations. tnl and tpw move one pair into the slot at end and advance end by 8. toq allocates fresh storage. tnk replaces the whole contents from a source range and releases whatever falls past the new end. tnp releases the control blocks of a range without touching the object words. None of them removes one element from the middle, removes the last element, or drops the entries that point at a particular CContactGroup. The header comment lists allocation, reservation, assignment, appending and shrinking, and that list is complete.

The only way to remove something now is to assemble the survivors somewhere else and hand them to tnk. That is awkward, and it is costly in the wrong place. tnk assigns existing slots through tky, which probably copies and so probably adds one reference and drops another for every survivor. It also needs a temporary buffer of pairs, and that buffer then has to be torn down without releasing anything twice. What we want is for removal to cost one release per removed element and nothing for survivors.

The move helpers already in the file do not fit. tsn and tso are constructors into raw storage: they zero the destination, then overwrite it, and never release what was there. agqq, tna, tno and the others overwrite the destination's old block without releasing it, and their comments say so. A removal that moves a survivor onto a slot still holding a removed element would leak that element's reference if it used any of them. So I need a move-assign for one element: remember the destination's old control block, copy both words from the source, zero the source, then release the remembered block if it is non-null. If target and source are the same slot it does nothing, so a self-move cannot release a live reference. The release runs after the words are in place. ReleaseSharedControlBlock probably can run a group's destructor, and the slot is already consistent by then.

On top of that sits a range mover in the spirit of tpv. Where tpv assigns with tky through one advancing pointer and a constant offset, the new mover walks [_First, _Last) forward, move-assigns each element into _Dest, and returns one past the last slot written. Going forward is safe because every caller moves elements toward lower addresses, so the destination never overtakes a source it has not yet read.

The range erase is the core. It moves the tail [_Last, oldEnd) down onto _First, which gives the new end. Then it sets end to that value and runs tnp over [newEnd, oldEnd). The tnp pass needs a careful argument. Every slot in that interval is one of two things. It may be a moved-from source, which is now null, and tnp skips it because it only releases non-null counts. Or, when the tail is shorter than the erased range, it may be an erased element that the move never overwrote, and it still holds its block, which must be released. Erased elements that were overwritten already lost their block inside the move-assign. So each erased element is released exactly once, and survivors are never released. An empty range returns _First at once and changes nothing.

The positional form takes an index, checks it against (end − begin) >> 3, and returns false instead of touching memory when the index is past the end. Otherwise it erases the one-element range at begin + index × 8 and returns true. I return a bool rather than calling jza. trs uses jza for an oversized request, but an absent index here is an ordinary outcome, not a length failure.

Popping the last element checks end against begin and returns false for an empty array. Otherwise it moves end back by 8 first and then releases that slot through tpz, which releases the second word and nothing else. The stale object word beyond end does no harm. The slots past end are raw storage that tnl and tpw overwrite with a construct, so nothing reads that word again.

Removing by group is the one most callers will probably want. I also add an index lookup beside tku, the accessor for the array embedded at byte 28. The lookup compares only the first word, just as tlj compares iterators, and returns −1 when nothing matches. The remove starts its write pointer at the first match. It then walks a read pointer from the next slot. Every non-matching element is move-assigned down into the write slot, and the write pointer advances. A matching element is skipped. Because write starts on a match and only advances after a move, write always lags read. Each write slot therefore holds either a removed element, which the move-assign releases, or a pair already moved out, which is null. After the walk, end is set to the write pointer and tnp releases what remains in [write, oldEnd). The result is the count removed, (oldEnd − write) >> 3. A null group matches empty pairs, which follows from the plain word comparison, and I document it rather than special-casing it.

A worked example with three elements at begin 0x1000 and end 0x1018: erasing index 1 moves the element at 0x1010 into 0x1008 and releases the old block at 0x1008. The source at 0x1010 becomes null. End becomes 0x1010, and tnp over [0x1010, 0x1018) sees a null block and releases nothing. The result is one release and a size of 2. Today the same outcome needs a two-element buffer and a tnk call that assigns two slots through tky and releases the surplus slot.

For [A, B, A, C] and group A, the lookup gives index 0. B moves into slot 0, which releases the first A. The second A at slot 2 is skipped. C moves into slot 1, which holds B's zeroed source, so nothing is released there. End becomes begin + 16, and tnp over slots 2 and 3 releases the second A and skips slot 3, which is null. A is released twice, B and C keep their counts, and the result is 2. When no element matches, the lookup returns −1, the remove returns 0, and end is untouched.

Capacity stays as it was in every case. None of the new routines writes the capacity-end word, so tot reports the same value after a removal, and a later append through tnl reuses the freed tail. Nothing existing changes signature or behaviour. tnk, tnl, tos and toq keep their bodies, so the other code that checks tos before calling toq is unaffected. The new names are descriptive, like ReleaseSharedControlBlock, so they are unlikely to collide with the short names used elsewhere in this partial class. The only existing comment that the work makes incomplete is the header's list of array operations, and I extend it.

A test should pin these cases down. Erase the middle, the first and the last element, and check the order of the survivors. Erase a range longer than the tail, where the tnp pass has to release erased elements that were never overwritten. Erase an empty range. Use an index equal to the size. Pop an empty array and a one-element array. Remove a group present twice, present nowhere, and present next to another element that shares the same control block. In each case count the releases per control block, and confirm that tot is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Low-level helpers that work on raw 32-bit memory layouts for contact groups and their callbacks.
  * One family handles a growable array addressed by three words (begin, end and capacity end) of
- * 8-byte elements: it allocates, reserves, assigns, appends and shrinks, releasing each dropped
+ * 8-byte elements: it allocates, reserves, assigns, appends, shrinks and erases (by position,
+ * range, last element or matching group, keeping survivors in order), releasing each dropped
  * element's second word through ReleaseSharedControlBlock. A second family moves, swaps and clears
  * two-word pointer/control-block pairs; a move clears the source so only one holder ever releases.
  * A third family stores GCHandles to managed ContactGroup objects and completion handlers, so
@@ -33,6 +34,40 @@
     }
 
     /// <summary>
+    /// Removes every element whose object word equals group, keeping the survivors in their
+    /// original order, and returns how many were removed. Capacity is unchanged. For [A, B, A, C]
+    /// and group A, B and C end up in slots 0 and 1, both of A's control blocks are released and 2
+    /// is returned.
+    /// </summary>
+    internal static unsafe uint ContactGroupArrayRemoveGroup(std.aqv* self, clientsdk.CContactGroup* group)
+    {
+        int index = ContactGroupArrayIndexOf(self, group);
+        if ((index < 0)) {
+            return 0;
+        }
+
+        std.wh* oldEnd = (std.wh*)*(int*)((int)self + 4);
+        std.wh* write = (std.wh*)(*(int*)(self) + (index << 3));
+        std.wh* read = (std.wh*)((int)write + 8);
+        // write starts on a match and always lags read, so every survivor is moved into a slot
+        // holding either a removed element, whose block the move releases, or a moved-from pair.
+        while ((read != oldEnd)) {
+            if ((*(int*)(read) != (int)group)) {
+                MoveAssignContactGroupElement(write, read);
+                write = (std.wh*)((int)write + 8);
+            }
+
+            read = (std.wh*)((int)read + 8);
+        }
+
+        // Removed elements that were never overwritten still hold their blocks; moved-from pairs
+        // are null and skipped.
+        *(int*)((int)self + 4) = (int)write;
+        tnp(write, oldEnd, (std.auu*)(self));
+        return (uint)(((int)oldEnd - (int)write >> 3));
+    }
+
+    /// <summary>
     /// Appends by moving: tnl goes through tsn, which leaves _Val's two words zeroed, so the
     /// caller's copy no longer owns the control block.
     /// </summary>
@@ -65,6 +100,26 @@
     internal static unsafe std.aqv* tku(clientsdk.apn* self)
     {
         return (std.aqv*)((int)self + 28);
+    }
+
+    /// <summary>
+    /// Returns the position of the first element whose object word equals group, or -1 when none
+    /// does. Only the first word is compared, so a null group matches the first empty pair.
+    /// </summary>
+    internal static unsafe int ContactGroupArrayIndexOf(std.aqv* self, clientsdk.CContactGroup* group)
+    {
+        int begin = *(int*)(self);
+        int end = *(int*)((int)self + 4);
+        int current = begin;
+        while ((current != end)) {
+            if ((*(int*)(current) == (int)group)) {
+                return current - begin >> 3;
+            }
+
+            current += 8;
+        }
+
+        return -1;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -503,6 +558,24 @@
     }
 
     /// <summary>
+    /// Drops the last element: end moves back by 8 first, then that slot's control block is
+    /// released through tpz. Returns false and changes nothing when the array is empty.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContactGroupArrayPopBack(std.aqv* self)
+    {
+        int end = *(int*)((int)self + 4);
+        if ((end == *(int*)(self))) {
+            return false;
+        }
+
+        std.wh* last = (std.wh*)(end - 8);
+        *(int*)((int)self + 4) = (int)last;
+        tpz((std.auu*)(self), last);
+        return true;
+    }
+
+    /// <summary>
     /// The tag argument is ignored; all three words start at zero.
     /// </summary>
     internal static unsafe std.avu* tnm(std.avu* self, std._Zero_then_variadic_args_t tag)
@@ -549,6 +622,44 @@
             while (((int)refSlot - 4 != (int)_Last)) ;
         }
 
+    }
+
+    /// <summary>
+    /// Erases [_First, _Last), moving the elements after _Last down to _First in order, and returns
+    /// _First, which now addresses the element that followed the erased range. Capacity is
+    /// unchanged and an empty range changes nothing.
+    /// </summary>
+    internal static unsafe std.wh* ContactGroupArrayErase(std.aqv* self, std.wh* _First, std.wh* _Last)
+    {
+        if ((_First == _Last)) {
+            return _First;
+        }
+
+        std.wh* oldEnd = (std.wh*)*(int*)((int)self + 4);
+        std.wh* newEnd = MoveContactGroupRangeDown(_Last, oldEnd, _First);
+        *(int*)((int)self + 4) = (int)newEnd;
+        // Slots past the new end are either moved-from pairs (null, skipped) or erased elements
+        // the move never reached, whose blocks are released here.
+        tnp(newEnd, oldEnd, (std.auu*)(self));
+        return _First;
+    }
+
+    /// <summary>
+    /// Erases the element at index and returns true, or returns false without touching the array
+    /// when index is not below the current size.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContactGroupArrayEraseAt(std.aqv* self, uint index)
+    {
+        int begin = *(int*)(self);
+        uint size = (uint)((*(int*)((int)self + 4) - begin >> 3));
+        if ((index >= size)) {
+            return false;
+        }
+
+        std.wh* position = (std.wh*)(begin + (int)((index << 3)));
+        ContactGroupArrayErase(self, position, (std.wh*)((int)position + 8));
+        return true;
     }
 
     /// <summary>
@@ -876,6 +987,21 @@
     }
 
     /// <summary>
+    /// Move-assigns each element of [_First, _Last) into _Dest onward and returns one past the last
+    /// slot written. Walks forward, so _Dest must not lie above _First.
+    /// </summary>
+    internal static unsafe std.wh* MoveContactGroupRangeDown(std.wh* _First, std.wh* _Last, std.wh* _Dest)
+    {
+        while ((_First != _Last)) {
+            MoveAssignContactGroupElement(_Dest, _First);
+            _Dest = (std.wh*)((int)_Dest + 8);
+            _First = (std.wh*)((int)_First + 8);
+        }
+
+        return _Dest;
+    }
+
+    /// <summary>
     /// The fast path of tnl without the capacity test, so there must be spare room at end before
     /// calling it.
     /// </summary>
@@ -1279,6 +1405,27 @@
     }
 
     /// <summary>
+    /// Move-assign: target takes source's two words, source is left zeroed, and the control block
+    /// target held before is released afterwards if non-null. Unlike tsn, target must already be a
+    /// live element. Moving a slot onto itself changes nothing.
+    /// </summary>
+    internal static unsafe void MoveAssignContactGroupElement(std.wh* target, std.wh* source)
+    {
+        if ((target != source)) {
+            uint refCount = (uint)(*(int*)((int)target + 4));
+            *(int*)(target) = *(int*)(source);
+            *(int*)((int)target + 4) = *(int*)((int)source + 4);
+            *(int*)(source) = 0;
+            *(int*)((int)source + 4) = 0;
+            if ((refCount != 0)) {
+                ReleaseSharedControlBlock(refCount);
+            }
+
+        }
+
+    }
+
+    /// <summary>
     /// Same move as tsn; the allocator argument is ignored.
     /// </summary>
     internal static unsafe void tso(std.auu* allocator, std.wh* _Ptr, std.wh* source)
